Database settings today offer only one timing control: SqlQueryTimeout, which limits how long each statement may run. Nothing says how long to wait while opening the connection, or whether a failed open should be tried again. A slow or briefly unreachable server can only be handled with values built into the code. Please add configurable settings for the connection-open timeout, for the number of retries and for the pause between retries. They should appear in the property grid with the other database options, come through the copy constructor, and reject nonsensical values. Existing configuration files must keep working unchanged.

Every option in this class is a typed property over a named configuration key, reached through the base indexer. SqlQueryTimeout reads "sqlQueryTimeout", defaults to 60, and is described as the number of seconds the driver waits for a statement to execute. The database connection code assigns it to the statement's CommandTimeout. So once a connection exists, its statements are covered. Nothing in the class covers getting the connection in the first place.

Opening a connection has its own failure modes, separate from a long-running statement. The server may be slow to answer, or a network blip may make one attempt fail when the next would succeed. There is no key in these settings for how long an open may take, and none for how often to try. Whatever the connection code does there is fixed. A deployment against a slow remote server has nothing in its configuration file to turn.

I want three new options, each following the existing pattern. ConnectionTimeout, under the key "connectionTimeout", holds the seconds to wait while opening, with zero meaning wait indefinitely. ConnectRetryCount, under "connectRetryCount", holds how many extra attempts follow a failed open. ConnectRetryInterval, under "connectRetryInterval", holds the seconds to pause between attempts. All three are ints, like SqlQueryTimeout. They go in the "Database" category with Browsable(true), so the property grid shows them alongside the rest.

I considered reusing SqlQueryTimeout for the open as well, which the lone existing timeout rather invites. I rejected that. A sixty-second statement limit is a sensible default, but sixty seconds of waiting on an unreachable server is not. Folding the two together would also quietly change what an existing sqlQueryTimeout value means.

I also considered a single combined string option, but that would need parsing the class does nowhere else. Three plain integer keys match how every other setting here is stored.

The defaults should change nothing for files that lack the new keys. ConnectRetryCount defaults to 0, meaning one attempt and no retries. ConnectRetryInterval defaults to 5, which only matters once retries are switched on. ConnectionTimeout defaults to 15, the usual open timeout for OLE DB providers, so a caller that starts applying it sees the familiar behaviour. These are new optional attributes; no existing key or stored format changes, and a file saved before this still loads. For example, an element that sets only user="sa" gives User "sa", SqlQueryTimeout 60, ConnectionTimeout 15, ConnectRetryCount 0 and ConnectRetryInterval 5.

For validation, I take a hint from the User property, which already uses a StringValidator. IntegerValidator from System.Configuration, which is already imported, fits here. ConnectionTimeout gets MinValue 0 and MaxValue 3600. ConnectRetryCount gets 0 to 10. ConnectRetryInterval gets 0 to 300. A negative timeout or a retry count of 50 then fails as a configuration error when set or loaded, instead of reaching the connection code. Today there is no such key, so nothing is checked at all. Every default lies inside its range, which matters because the configuration system validates defaults too.

I am deliberately not adding a validator to SqlQueryTimeout. That would change what existing files accept, and this task is about the connection-open options only. For PropertyGrid display I keep the file's habit of DefaultValue(false) on every property except User, so the new entries look like their neighbours.

The copy constructor must carry the three values over. It copies each database value explicitly, ending with SqlQueryTimeout, so the new assignments go right after it. Without them, a copy made through DatabaseSettings(DatabaseSettings) would silently fall back to the defaults. These are plain ints, so unlike Password there is no decrypt and re-encrypt round trip to worry about.

Two comments need care. The comment on SqlQueryTimeout's getter should say that it limits each statement and that opening is governed by ConnectionTimeout, so the two are not confused. The header comment should mention that the timeout and retry options only describe what a caller should do; this class stores them and does not apply them. GetProperties needs no change, since DatabaseToRemove still names only ConnectionString and the new properties should stay visible.

A test should pin down a few things. A fresh DatabaseSettings reports 15, 0 and 5. Values set to 30, 3 and 10 survive a save and reload, the same way the existing test checks SqlQueryTimeout 30. Setting ConnectionTimeout to -1 or ConnectRetryCount to 11 throws. The copy constructor preserves all three. The property grid test should find the three new browsable descriptors in the "Database" category. If that test counts descriptors, it will need its expected count raised by three.

@@ -4,7 +4,9 @@
  * constructor marks the node as a database node, and the copy constructor copies each database
  * value from another instance. Both GetProperties overloads pass the base descriptor list,
  * together with DatabaseToRemove, to PlexSettings.FilterProperties. The password is stored only in
- * the form returned by PlexSettings.Encrypt.
+ * the form returned by PlexSettings.Encrypt. The connection timeout and retry settings describe how
+ * long and how often a caller should try to open the connection; they are stored here but applied
+ * by the connection code, not by this class.
  */
 using System;
 using System.Data;
@@ -47,6 +49,9 @@
             ReadOnlyAccess = from.ReadOnlyAccess;
             TransactionIsolation = from.TransactionIsolation;
             SqlQueryTimeout = from.SqlQueryTimeout;
+            ConnectionTimeout = from.ConnectionTimeout;
+            ConnectRetryCount = from.ConnectRetryCount;
+            ConnectRetryInterval = from.ConnectRetryInterval;
         }
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
@@ -77,6 +82,21 @@
             get { return (string)base["udlFileName"]; }
             set { base["udlFileName"] = value; }
 
+        }
+
+        /// <summary>
+        /// Seconds to wait while opening the connection before giving up; 0 waits indefinitely.
+        /// Separate from SqlQueryTimeout, which limits each statement once connected.
+        /// </summary>
+        [Category("Database")]
+        [Description("Limits the number of seconds to wait while opening a connection to the database. Zero waits indefinitely.")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [IntegerValidator(MinValue = 0, MaxValue = 3600)]
+        [ConfigurationProperty("connectionTimeout", DefaultValue = 15)]
+        public int ConnectionTimeout {
+            get { return (int)base["connectionTimeout"]; }
+            set { base["connectionTimeout"] = value; }
         }
 
         /// <summary>
@@ -155,9 +175,40 @@
         [Description("Limits the number of seconds the driver will wait for a statement to execute.")]
         [Browsable(true)]
         public int SqlQueryTimeout {
-            // Seconds, per the description; defaults to 60 when the file sets no value.
+            // Seconds, per the description; defaults to 60 when the file sets no value. Applies to
+            // each statement; opening the connection is limited by ConnectionTimeout instead.
             get { return (int)base["sqlQueryTimeout"]; }
             set { base["sqlQueryTimeout"] = value; }
         }
+
+        /// <summary>
+        /// Number of further attempts after a failed connection open. The default of 0 means a
+        /// single attempt with no retries.
+        /// </summary>
+        [Category("Database")]
+        [Description("Number of times to retry opening the connection after a failed attempt. Zero disables retries.")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [IntegerValidator(MinValue = 0, MaxValue = 10)]
+        [ConfigurationProperty("connectRetryCount", DefaultValue = 0)]
+        public int ConnectRetryCount {
+            get { return (int)base["connectRetryCount"]; }
+            set { base["connectRetryCount"] = value; }
+        }
+
+        /// <summary>
+        /// Seconds to pause between connection attempts; only meaningful when ConnectRetryCount
+        /// is greater than 0.
+        /// </summary>
+        [Category("Database")]
+        [Description("Number of seconds to wait between attempts to open the connection.")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [IntegerValidator(MinValue = 0, MaxValue = 300)]
+        [ConfigurationProperty("connectRetryInterval", DefaultValue = 5)]
+        public int ConnectRetryInterval {
+            get { return (int)base["connectRetryInterval"]; }
+            set { base["connectRetryInterval"] = value; }
+        }
     }
 }
